Rows in the open country list have a fixed pixel height, while their text follows screen density and the user's font size, so names get clipped on dense screens or with large fonts. Rows should scale with density and always fit their text.

In GetDropDownView the text size is set in scaled units, 16 sp, but the padding is 13 raw pixels on each side and the row height is forced to 90 raw pixels. Only the text reacts to the screen and to the font setting. The row stays where it is, and once the text outgrows it the name is cut off.

At density 4 with the normal font setting, 16 sp is 64 px. The present row leaves 90 minus 26, also 64 px, for the line, and a line of text generally needs more than its nominal size for ascenders and descenders, so it is clipped. At density 1 the opposite happens: 16 px text sits in a 90 px row, which is needlessly tall. Density 2 with the font size doubled also gives 64 px text and the same clipping.

Converting 90 to a density-based height alone would cure the first case but not the large font, because the height would still be exact. So I let the row wrap its content and keep the old height only as a minimum. I take density 2 as the reference, where 6.5 dp is 13 px and 45 dp is 90 px, so rows whose text already fits there keep their size. At density 4 the padding becomes 26 px and the minimum 180 px, leaving 128 px for the 64 px text. At density 2 with doubled text the minimum is still 90 px, but the row grows to the line height plus 26 px. At density 1 the minimum falls to 45 px, so rows there become shorter, which is intended.

The conversion goes through TypedValue with the display metrics of the adapter's context, rounded to the nearest pixel. Minimum height and layout height are set on every call, so a recycled row gets them again. A name that wraps onto a second line, if the row layout permits that, also makes its row taller. A test should pin 90 px at density 2 with normal text, and check at density 4 and with doubled text that the measured row is at least the text height plus its padding.

@@ -58,17 +58,29 @@
             // A recycled convertView gets every text attribute set again, so it never keeps
             // another row's colour or text.
             TextView view = (TextView) base.GetView(position, convertView, parent);
-            view.SetPadding(13, 13, 13, 13);
+            // Density-independent like the text size, so the spacing keeps its proportions.
+            int padding = DpToPixels(6.5f);
+            view.SetPadding(padding, padding, padding, padding);
             view.SetTextColor(the_item.type == delimiter ? Android.Graphics.Color.Gray : Android.Graphics.Color.Black);
             view.SetTextSize(ComplexUnitType.Sp, 16f);
             view.Gravity = GravityFlags.FillHorizontal;
             view.SetText(the_item.name, TextView.BufferType.Normal);
             view.SetTypeface(customFontTypeface, TypefaceStyle.Normal);
             ViewGroup.LayoutParams layoutParameters = view.LayoutParameters;
-            // Every dropdown row gets a fixed height of 90 pixels, whatever the text size.
-            layoutParameters.Height = 90;
+            // Every dropdown row is at least 45 dp high and grows when its text needs more room.
+            view.SetMinimumHeight(DpToPixels(45f));
+            layoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
             view.LayoutParameters = layoutParameters;
             return (View) view;
         }
+
+        /// <summary>
+        /// Converts density-independent pixels to whole pixels of the current display.
+        /// </summary>
+        private int DpToPixels(float dp)
+        {
+            float pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, this.Context.Resources.DisplayMetrics);
+            return (int) (pixels + 0.5f);
+        }
     }
 }
